The document tests pin the compressed-document lock with only two calls. The compression test tries AddRecipient, and the attachments test tries SaveAttachment on an attachment that no longer exists. Nothing checks that signers, raw data, info parameters, the logo or attachments refuse changes while a document is compressed. Nothing checks that a refused call leaves the document untouched. Nothing checks that the document accepts changes again once it is decompressed, or that one compressed document leaves its neighbours unlocked. The suite should cover every changing call in each area, so a store that quietly rewrites compressed content fails.

Only two places in the tests touch the lock that compression puts on a document. In the compression test, once the document is Compressed, it tries CompressDocument again and AddRecipient. It expects -1 from both, and then the status message from GetLastError. In the attachments test the document is compressed at the very end, and SaveAttachment of "data.bin" is expected to give the same status message. The recipient, signer, raw-data, parameter and logo tests assert their results only on a document that is not compressed. So the lock is pinned for one adding call and one saving call. Every other changing call could slip through it.

That gap matters because a compressed document's content is base64 of gzip data, not XML. A changing call that skipped the status check would try to work on text that is not the document any more. It might fail with some other message, or it might store something that no longer decompresses to the original XML. Neither outcome is caught today. The present checks also stop at the return code and the message. They never confirm that the refused call left the stored content alone, and only the compression test checks that DecompressDocument still gives back the exact XML afterwards.

I want one small helper that states the whole contract once. It reads the XML, compresses the document and remembers the compressed content. Then it runs each call it is given. Every call must return -1 and set the status message. The status must stay Compressed, and the compressed content must be exactly what it was. Last, it decompresses and compares the result with the XML from before. Each area test then passes its own changing calls as lambdas returning int. Func is in System, which the file already imports, so nothing new needs importing. The status message becomes a constant, because the literal would otherwise be copied into many places. The two existing assertions that spell it out switch to the constant, and they compare the same string as before.

I could have written one large test that fills a document in every area and runs all the calls through the helper. I prefer to put the check inside each area's own test, at the point where that test has just built its state. There the state is already known and already asserted. For example, the recipient test has just shown the Org2 listing, and the raw-data test has just read back its four bytes. The assertion after decompression can then compare against a value the same test checked a few lines earlier. A failure also shows up next to the calls it concerns.

In the recipient test, the lock check comes right after the listing that shows only Org2. It tries AddRecipient with a new "Org3" recipient, RemoveRecipient at index 0 and RemoveRecipients. After decompression the listing must again be the Org2 one. The test's own next step, RemoveRecipients returning 0, then shows the document is unlocked. This check sits before the part that uploads the content and signs it, so the signing part gets the same content as today.

The signer test gets the same treatment with AddSigner, RemoveSigner and RemoveSigners, placed after the listing that holds only Accountant. The later AddSigner with an empty post still runs on a decompressed document, so its message check means what it means today. The raw-data test locks AddRawData with a different single byte, and RemoveRawData. It then expects GetRawData to return the original base64 of 0, 1, 2, 255. Its next line, RemoveRawData returning 0, shows the unlock.

For the info parameters, the clearest example is raw_data. Today the test sets "abc", reads "abc" and stops. Under the new lines, SetDocInfoParameter with "def" is refused while the document is compressed. After decompression the value must still be "abc" and the header must still equal the XHTML string read earlier. Only then does setting "def" return 0 and read back "def". The footer, an unknown parameter, stays out of the locked calls. I do not want to pin whether the status check or the parameter lookup comes first for that case.

The logo test locks SetDocInfoLogo with the same PNG. After decompression the background:url data prefix, followed by the same logo base64 and ");", must still be in the content. A second SetDocInfoLogo must then return 0. The logo variable is already in scope at method level, so this works without restructuring.

The attachment case needs the most care. The document holds "scan.png" and "data.bin" when the lock check runs. I use a new file for AddAttachment1 and a new name for AddAttachment2, so a duplicate-name refusal cannot hide a missing status check. RemoveAttachment targets "scan.png", which exists. SaveAttachment targets "data.bin", which also exists, and writes to a fresh path. This differs from the existing end-of-test check, which uses a name already removed. Here the store cannot fall back on a not-found path. Besides the return code, the target file must not exist afterwards. After decompression the count must still be 2 and the status Filled. The later removals then run exactly as they do now.

The loading test brings in a second kind of compressed document, one that arrives already compressed from a file. It never goes through CompressDocument in this store, so the helper does not fit. There I check directly that AddAttachment2 and RemoveAttachment are refused with the status message. Then DecompressDocument must return 0, the status must be Filled, the count must be 1, and GetAttachment of "a.txt" must give the base64 of "a". That shows the attachment added in the source store survives a compress, a load and a decompress.

In the compression test I add two listing checks. One is the single-document listing with status='Compressed' while locked, and the other is status='Clean' after decompression. GetDocuments is where a caller sees status across the store, so it should agree with GetDocumentStatus. I also add a locked AddSigner next to the locked AddRecipient. After the refused second decompress, AddRecipient must succeed and a second CompressDocument must return 0. That shows the lock really ends, not just the status. The summary sentence about decompression gains a clause saying so.

Last, a new test covers the scope of the lock. Two documents are created and the first is compressed. The second then accepts a recipient, a signer, raw data, a parameter and an attachment, and the listing must read Compressed for the first and Filled for the second, in creation order. After that, the first refuses AddRecipient with the status message, and once decompressed it accepts one. The listing then shows Clean, because a recipient alone leaves a document Clean, as the compression test already relies on.

Two cases stay out of the locked call lists. CompressDocument on a compressed document returns -1, but its message is not pinned anywhere, so I keep asserting only -1 for it, as now. DeleteDocument on a compressed document is not covered at all, because nothing says whether deleting a locked document is allowed. No existing check is loosened. The only edits to existing lines swap a literal for an equal constant and mend the compression summary.

@@ -33,6 +33,30 @@
             return path;
         }
 
+        private const string StatusRefused = "Текущий статус электронного документа не позволяет выполнить операцию.";
+
+        /// <summary>
+        /// Compresses the document, runs each call against it and expects every one to be refused
+        /// with -1 and the status message, leaving the status Compressed and the compressed content
+        /// as it was. The document is then decompressed and must give back the XML it had before,
+        /// so none of the refused calls changed it on the way.
+        /// </summary>
+        private void AssertRefusedWhileCompressed(string name, params Func<int>[] calls)
+        {
+            string xml = crypto.GetDocumentContent(name);
+            Assert.Equal(0, crypto.CompressDocument(name));
+            string compressed = crypto.GetDocumentContent(name);
+            foreach (Func<int> call in calls)
+            {
+                Assert.Equal(-1, call());
+                Assert.Equal(StatusRefused, crypto.GetLastError());
+                Assert.Equal("Compressed", crypto.GetDocumentStatus(name));
+                Assert.Equal(compressed, crypto.GetDocumentContent(name));
+            }
+            Assert.Equal(0, crypto.DecompressDocument(name));
+            Assert.Equal(xml, crypto.GetDocumentContent(name));
+        }
+
         /// <summary>
         /// Two new documents get GUID names and are listed in creation order as Clean. After
         /// DeleteDocument returns 0, reading the document gives "" and the not-found message, and
@@ -97,6 +121,16 @@
             Assert.False(string.IsNullOrEmpty(compressed));
             Assert.NotEqual(name, compressed);
             Assert.Equal("Compressed", crypto.GetDocumentStatus(compressed));
+            // A document that arrives compressed is locked the same way, and decompressing it
+            // gives back the attachment added in source.
+            Assert.Equal(-1, crypto.AddAttachment2(compressed, "b.txt", Convert.ToBase64String(Encoding.UTF8.GetBytes("b"))));
+            Assert.Equal(StatusRefused, crypto.GetLastError());
+            Assert.Equal(-1, crypto.RemoveAttachment(compressed, "a.txt"));
+            Assert.Equal(StatusRefused, crypto.GetLastError());
+            Assert.Equal(0, crypto.DecompressDocument(compressed));
+            Assert.Equal("Filled", crypto.GetDocumentStatus(compressed));
+            Assert.Equal(1, crypto.GetAttachmentsCount(compressed));
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("a")), crypto.GetAttachment(compressed, "a.txt"));
 
             // UploadDocument takes the XML as base64, with the second argument empty, and keeps it
             // byte for byte.
@@ -128,6 +162,16 @@
             Assert.Equal(-1, crypto.SetDocInfoParameter(name, "footer", "x"));
             Assert.Equal("Параметр не найден.", crypto.GetLastError());
             Assert.Equal("", crypto.GetDocInfoParameterValue(name, "footer"));
+
+            // Neither parameter can be set while the document is compressed, and both keep their
+            // values once it is decompressed; after that the parameter takes a new value again.
+            AssertRefusedWhileCompressed(name,
+                () => crypto.SetDocInfoParameter(name, "header", "<p>Другой</p>"),
+                () => crypto.SetDocInfoParameter(name, "raw_data", "def"));
+            Assert.Equal(header, crypto.GetDocInfoParameterValue(name, "header"));
+            Assert.Equal("abc", crypto.GetDocInfoParameterValue(name, "raw_data"));
+            Assert.Equal(0, crypto.SetDocInfoParameter(name, "raw_data", "def"));
+            Assert.Equal("def", crypto.GetDocInfoParameterValue(name, "raw_data"));
         }
 
         /// <summary>
@@ -150,6 +194,12 @@
                 Assert.Equal(new Size(93, 105), img.Size);
                 Assert.Equal(ImageFormat.Png, img.RawFormat);
             }
+
+            // The logo cannot be replaced while the document is compressed, survives decompression
+            // unchanged and can be set again afterwards.
+            AssertRefusedWhileCompressed(name, () => crypto.SetDocInfoLogo(name, Convert.ToBase64String(png.ToArray())));
+            Assert.Contains("background:url(Data:image/png;base64," + logo + ");", crypto.GetDocumentContent(name));
+            Assert.Equal(0, crypto.SetDocInfoLogo(name, Convert.ToBase64String(png.ToArray())));
         }
 
         /// <summary>
@@ -163,6 +213,13 @@
             Assert.Equal(0, crypto.AddRecipient(name, "Org1", "Dept1", "Head", "Ivanov"));
             Assert.Equal(0, crypto.AddRecipient(name, "Org2", "", "", "Petrov"));
             Assert.Equal(0, crypto.RemoveRecipient(name, 0));
+            Assert.Equal("<root><destination><org>Org2</org><branch></branch><post></post><fio>Petrov</fio></destination></root>", crypto.GetRecipients(name));
+            // While compressed, none of the three changing calls goes through, and the remaining
+            // recipient is still listed afterwards.
+            AssertRefusedWhileCompressed(name,
+                () => crypto.AddRecipient(name, "Org3", "Dept3", "Clerk", "Sidorov"),
+                () => crypto.RemoveRecipient(name, 0),
+                () => crypto.RemoveRecipients(name));
             Assert.Equal("<root><destination><org>Org2</org><branch></branch><post></post><fio>Petrov</fio></destination></root>", crypto.GetRecipients(name));
             Assert.Equal(0, crypto.RemoveRecipients(name));
             Assert.Equal("<root></root>", crypto.GetRecipients(name));
@@ -190,6 +247,13 @@
             Assert.Equal(0, crypto.AddSigner(name, "Accountant", "Petrova"));
             Assert.Equal(0, crypto.RemoveSigner(name, 0));
             Assert.Equal("<root><signaturestextinfo><post>Accountant</post><fio>Petrova</fio></signaturestextinfo></root>", crypto.GetSigners(name));
+            // While compressed, no signer is added or removed, and the listing is the same once the
+            // document is decompressed.
+            AssertRefusedWhileCompressed(name,
+                () => crypto.AddSigner(name, "Clerk", "Sidorov"),
+                () => crypto.RemoveSigner(name, 0),
+                () => crypto.RemoveSigners(name));
+            Assert.Equal("<root><signaturestextinfo><post>Accountant</post><fio>Petrova</fio></signaturestextinfo></root>", crypto.GetSigners(name));
             Assert.Equal(0, crypto.RemoveSigners(name));
             Assert.Equal("<root></root>", crypto.GetSigners(name));
             crypto.AddSigner(name, "", "Ivanov");
@@ -206,6 +270,11 @@
             string name = crypto.CreateDocument();
             string data = Convert.ToBase64String(new byte[] { 0, 1, 2, 255 });
             Assert.Equal(0, crypto.AddRawData(name, data));
+            Assert.Equal(data, crypto.GetRawData(name));
+            // Raw data is neither replaced nor removed while the document is compressed.
+            AssertRefusedWhileCompressed(name,
+                () => crypto.AddRawData(name, Convert.ToBase64String(new byte[] { 9 })),
+                () => crypto.RemoveRawData(name));
             Assert.Equal(data, crypto.GetRawData(name));
             Assert.Equal(0, crypto.RemoveRawData(name));
             Assert.Equal("", crypto.GetRawData(name));
@@ -243,6 +312,19 @@
             Assert.Equal(0, crypto.SaveAttachment(name, "scan.png", saved));
             Assert.Equal(binary, File.ReadAllBytes(saved));
 
+            // Compressing locks the attachments too: nothing can be added, removed or saved, even
+            // under a name that exists, until the document is decompressed, and both entries are
+            // still there afterwards.
+            string lockedCopy = Path.Combine(Path.GetDirectoryName(file), "locked.bin");
+            AssertRefusedWhileCompressed(name,
+                () => crypto.AddAttachment1(name, TempFile("extra.png", binary)),
+                () => crypto.AddAttachment2(name, "extra.bin", Convert.ToBase64String(binary)),
+                () => crypto.RemoveAttachment(name, "scan.png"),
+                () => crypto.SaveAttachment(name, "data.bin", lockedCopy));
+            Assert.False(File.Exists(lockedCopy));
+            Assert.Equal(2, crypto.GetAttachmentsCount(name));
+            Assert.Equal("Filled", crypto.GetDocumentStatus(name));
+
             Assert.Equal(0, crypto.RemoveAttachment(name, "scan.png"));
             Assert.Equal("Filled", crypto.GetDocumentStatus(name));
             Assert.Equal(0, crypto.RemoveAttachment(name, "data.bin"));
@@ -253,13 +335,15 @@
             // compressed document the status check comes before the attachment lookup.
             Assert.Equal(0, crypto.CompressDocument(name));
             Assert.Equal(-1, crypto.SaveAttachment(name, "data.bin", saved));
-            Assert.Equal("Текущий статус электронного документа не позволяет выполнить операцию.", crypto.GetLastError());
+            Assert.Equal(StatusRefused, crypto.GetLastError());
         }
 
         /// <summary>
         /// A recipient alone leaves the status Clean, as the result of DecompressDocument shows.
         /// The compressed content is base64 of gzip data (it starts with 1f 8b). Decompressing
-        /// restores the exact XML, and decompressing a Clean document is refused.
+        /// restores the exact XML, and decompressing a Clean document is refused. The store lists
+        /// the document as Compressed while it is locked and as Clean once decompressed, after
+        /// which it takes changes and can be compressed again.
         /// </summary>
         [Fact]
         public void CompressDocument_LocksTheDocument_UntilDecompressed()
@@ -270,15 +354,23 @@
 
             Assert.Equal(0, crypto.CompressDocument(name));
             Assert.Equal("Compressed", crypto.GetDocumentStatus(name));
+            Assert.Equal("<root><cnt name='" + name + "' status='Compressed' /></root>", crypto.GetDocuments());
             Assert.Equal(new byte[] { 0x1f, 0x8b }, new ArraySegment<byte>(Convert.FromBase64String(crypto.GetDocumentContent(name)), 0, 2));
             Assert.Equal(-1, crypto.CompressDocument(name));
             Assert.Equal(-1, crypto.AddRecipient(name, "Org", "", "", ""));
-            Assert.Equal("Текущий статус электронного документа не позволяет выполнить операцию.", crypto.GetLastError());
+            Assert.Equal(StatusRefused, crypto.GetLastError());
+            Assert.Equal(-1, crypto.AddSigner(name, "Director", "Ivanov"));
+            Assert.Equal(StatusRefused, crypto.GetLastError());
 
             Assert.Equal(0, crypto.DecompressDocument(name));
             Assert.Equal("Clean", crypto.GetDocumentStatus(name));
+            Assert.Equal("<root><cnt name='" + name + "' status='Clean' /></root>", crypto.GetDocuments());
             Assert.Equal(xml, crypto.GetDocumentContent(name));
             Assert.Equal(-1, crypto.DecompressDocument(name));
+
+            // The lock ends with decompression: the document takes changes and compresses again.
+            Assert.Equal(0, crypto.AddRecipient(name, "Org2", "", "", ""));
+            Assert.Equal(0, crypto.CompressDocument(name));
         }
 
         /// <summary>
@@ -292,5 +384,30 @@
             Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), b64);
             Assert.Equal(text, crypto.ConvertFromBase64String(b64));
         }
+
+        /// <summary>
+        /// The lock is held per document: while one document is compressed, a second one in the
+        /// same store still takes every kind of change, and the listing shows each status.
+        /// </summary>
+        [Fact]
+        public void CompressedDocument_DoesNotLockTheOthers()
+        {
+            string locked = crypto.CreateDocument();
+            string open = crypto.CreateDocument();
+            Assert.Equal(0, crypto.CompressDocument(locked));
+
+            Assert.Equal(0, crypto.AddRecipient(open, "Org", "", "", "Ivanov"));
+            Assert.Equal(0, crypto.AddSigner(open, "Director", "Ivanov"));
+            Assert.Equal(0, crypto.AddRawData(open, Convert.ToBase64String(new byte[] { 1 })));
+            Assert.Equal(0, crypto.SetDocInfoParameter(open, "raw_data", "abc"));
+            Assert.Equal(0, crypto.AddAttachment2(open, "a.txt", Convert.ToBase64String(Encoding.UTF8.GetBytes("a"))));
+            Assert.Equal("<root><cnt name='" + locked + "' status='Compressed' /><cnt name='" + open + "' status='Filled' /></root>", crypto.GetDocuments());
+
+            Assert.Equal(-1, crypto.AddRecipient(locked, "Org", "", "", "Ivanov"));
+            Assert.Equal(StatusRefused, crypto.GetLastError());
+            Assert.Equal(0, crypto.DecompressDocument(locked));
+            Assert.Equal(0, crypto.AddRecipient(locked, "Org", "", "", "Ivanov"));
+            Assert.Equal("<root><cnt name='" + locked + "' status='Clean' /><cnt name='" + open + "' status='Filled' /></root>", crypto.GetDocuments());
+        }
     }
 }
